The offer popup base view has a place for page indicators, an item container and left and right scrolling buttons, yet it only reports presses. Every popup built on it has to track the number of pages and the current page by itself, and has to handle the first page, the last page and a shrinking set of offers again each time.

The base view should keep that state, move it when a scrolling button is pressed, stop at both ends and tell subclasses and subscribers about changes. Popups that never state how many pages they have must behave as they do today.

The header comment of this class calls it a paged offer popup and then says that the view itself does no paging. The handlers bear that out. OnScrollingRightBtnClicked logs, raises ScrollingRightBtnClicked if anybody listens, and is done; the left one is its mirror image. There is no number of pages, no current page, and nothing that can tell whether a press in a given direction makes sense.

So the missing part lands on whoever uses the view. Each popup needs a counter, two bounds checks and a rule for what happens when the number of offers drops while the last page is open. None of that depends on how a particular popup looks, and all of it is easy to get slightly wrong, above all at the ends. The class that owns both scrolling buttons is the natural home for it.

The state I want is small: a page count and a zero-based current page. With no pages there is no valid index, and reporting 0 would be misleading, so I use NoPage, which is -1. This has a pleasant consequence. When a popup first sets PageCount to 3, the current page goes from -1 to 0, which is a real change, so the first page is announced in the same way as every later one. Subclasses need no separate path for the initial display.

Take a popup with three pages and a player who presses the right button three times. Under the present lines this yields three ScrollingRightBtnClicked events and nothing else; the view holds no position, so the third press looks just like the first. With the new lines, setting PageCount to 3 raises PageChanged with 0, the first press raises it with 1 and the second with 2. On the third press CanScrollRight compares 2 with 3 - 1, gets false, and the page stays at 2. ScrollingRightBtnClicked is still raised all three times.

The second case is an offer that goes away while its page is open. With three pages and the current page at 2, setting PageCount to 2 has to pull the index back. ClampPage takes the smaller of 2 and 1, so the page becomes 1 and PageChanged reports 1. Setting the count to 0 gives NoPage, and that needs its own branch: clamping between 0 and -1 by plain minimum and maximum would end at 0, a page that does not exist.

Compatibility rests on the default. A popup that never sets PageCount has a count of 0 and a current page of -1. CanScrollLeft asks whether -1 is greater than 0, and CanScrollRight whether -1 is less than -1; both are false, so the handlers do nothing beyond raising the event they raise now. Popups that already do their own paging through the two button events therefore keep working, and they can move over one at a time.

The order inside the handlers matters. I keep the button event first and move the page after it. The button event means that a press happened, and PageChanged means that the position is now different, so this order matches the meaning. It also means that a subscriber that adjusts PageCount during the button event is respected, because CanScrollRight and CanScrollLeft are read afterwards. The thing to avoid is a subscriber that steps CurrentPage itself on a button event while also setting PageCount, since that would move two pages; the comment on PageChanged states the order so that this can be foreseen.

Changes of the page alone are not enough for the visual side. If the count grows from 1 to 3 while page 0 is open, the page is the same, but the right button has become useful and the indicator needs more marks. For that reason there are two signals. RefreshPaging is a protected virtual method that runs when either the count or the page changes, and PageChanged is a public event that is raised only when the page differs. Assigning the same values again triggers neither.

I considered having the base class hide or disable the arrow buttons directly. Nothing in this code shows or hides a node, so I would be guessing at how that is done, and popups may well differ in whether they hide an arrow or grey it out. Giving subclasses CanScrollLeft and CanScrollRight plus a hook leaves that choice with them. The same holds for the indicator node and the item container, whose comments now point to the hook.

RefreshPaging also runs at the end of OnInitialize. Without that, a popup whose offer list turns out to be empty would set PageCount to 0, which equals the default, and would never get a chance to put its arrows into the right state. The base implementation is empty, so existing popups notice nothing. A subclass that overrides OnInitialize and calls the base first gets the hook before the rest of its own initialization, and one that sets PageCount in its constructor gets it earlier still, so an override should rely only on the nodes resolved at construction or check its own fields.

For invalid values I prefer exceptions to silent correction. A negative PageCount and a CurrentPage outside the known pages both throw ArgumentOutOfRangeException, since either one points to a mistake in the caller. Shrinking the count is different: it is a normal event in an offer popup, and the caller cannot be expected to fix the index first, so there the page is clamped.

Both setters go through SetPaging, which stores count and page together before anything is notified. An override of RefreshPaging or a subscriber therefore never sees an index that is out of range for the count. PageChanged passes the stored page rather than the argument, so if RefreshPaging itself moves the page, the last notification still carries the true position, though that position may then be announced twice. I accept that for an unusual case.

One limit should be clear. The view knows positions, not offers. If there are four pages, page 1 is open and the offer on page 0 is removed, the count becomes 3 and the current page stays 1, although what belongs there has shifted. RefreshPaging runs because the count changed, so a subclass that refills its container there is correct; a subscriber that listens only to PageChanged hears nothing. Subclasses elsewhere probably exist, and it should be checked that none already declares a member called PageCount or CurrentPage, as that would hide the new one and give a compiler warning.

Tests should pin down the untouched default first: without a page count, presses raise the button events and never PageChanged. After that come the walk from 0 to 2 with a further press to the right, the same at the left end, the shrink from three pages to two with page 2 open, the drop to zero, growth from 1 to 3 that runs RefreshPaging without PageChanged, and the exceptions for a count of -1 and for a page equal to the count. One more test should check that ScrollingRightBtnClicked comes before PageChanged on a press.

@@ -3,7 +3,9 @@
  * it as a child and resolves PageIndicatorPlace, the two scrolling buttons, CloseBtn and
  * ItemContainer, throwing ViewVerificationException at the first missing one. Each of the three
  * buttons maps to its own handler, which logs and re-raises a matching event, and Dispose detaches
- * all three handlers. The view itself does no paging; it only reports button presses to
+ * all three handlers. Once PageCount is set, the view also keeps the current page: the scrolling
+ * buttons move it within the available pages, PageChanged reports the new page and subclasses
+ * redraw in RefreshPaging. While PageCount is zero the view only reports button presses to
  * subscribers.
  */
 using System;
@@ -29,6 +31,9 @@
   {
     protected Node _root;
     
+    /// <summary>
+    /// Place for the page indicator. Subclasses fill it and keep it up to date in RefreshPaging.
+    /// </summary>
     protected Node _pageIndicatorPlace;
 
     protected ButtonNode _scrollingRightBtn;
@@ -39,10 +44,20 @@
 
     /// <summary>
     /// Like _pageIndicatorPlace, this is resolved and verified at construction but otherwise left
-    /// to subclasses, as no property exposes it.
+    /// to subclasses, as no property exposes it. RefreshPaging is the place to show the items of
+    /// the current page in it.
     /// </summary>
     protected Node _itemContainer;
 
+    /// <summary>
+    /// Value of CurrentPage while there are no pages.
+    /// </summary>
+    protected const int NoPage = -1;
+
+    private int _pageCount;
+
+    private int _currentPage = NoPage;
+
 
 
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CustomPersonalOfferViewBase");
@@ -52,6 +67,57 @@
     public event Action ScrollingLeftBtnClicked;
 
     public event Action CloseBtnClicked;
+
+    /// <summary>
+    /// Raised with the new zero-based page, or NoPage, whenever CurrentPage changes. On a button
+    /// press it follows the event of the pressed button.
+    /// </summary>
+    public event Action<int> PageChanged;
+
+    /// <summary>
+    /// Number of pages. Zero, the default, turns paging off. When the count shrinks below the
+    /// current page, the last remaining page becomes the current one.
+    /// </summary>
+    public int PageCount
+    {
+      get { return _pageCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Page count can not be negative");
+        }
+        
+        SetPaging(value, ClampPage(_currentPage, value));
+      }
+    }
+
+    /// <summary>
+    /// Zero-based index of the current page, or NoPage while there are no pages.
+    /// </summary>
+    public int CurrentPage
+    {
+      get { return _currentPage; }
+      set
+      {
+        if (value < 0 || value >= _pageCount)
+        {
+          throw new ArgumentOutOfRangeException("value", "Page is outside of the available pages");
+        }
+        
+        SetPaging(_pageCount, value);
+      }
+    }
+
+    public bool CanScrollLeft
+    {
+      get { return _currentPage > 0; }
+    }
+
+    public bool CanScrollRight
+    {
+      get { return _currentPage < _pageCount - 1; }
+    }
 
 
 
@@ -71,6 +137,9 @@
       Log.Trace("OnInitialize");
       
       base.OnInitialize();
+      
+      // Lets subclasses show the right state even if the page count never leaves zero.
+      RefreshPaging();
     }
     
     protected override void OnDeinitialize()
@@ -132,6 +201,11 @@
       {
         ScrollingRightBtnClicked();
       }
+      
+      if (CanScrollRight)
+      {
+        CurrentPage = _currentPage + 1;
+      }
     }
     
     protected virtual void OnScrollingLeftBtnClicked()
@@ -141,6 +215,11 @@
       if (ScrollingLeftBtnClicked != null)
       {
         ScrollingLeftBtnClicked();
+      }
+      
+      if (CanScrollLeft)
+      {
+        CurrentPage = _currentPage - 1;
       }
     }
     
@@ -157,6 +236,45 @@
 
 
 
+    /// <summary>
+    /// Called when the view is initialized and whenever PageCount or CurrentPage changes.
+    /// Subclasses override it to update the items, the page indicator and the scrolling buttons.
+    /// </summary>
+    protected virtual void RefreshPaging()
+    {
+    }
+    
+    private void SetPaging(int pageCount, int page)
+    {
+      bool pageChanged = page != _currentPage;
+      
+      if (!pageChanged && pageCount == _pageCount)
+      {
+        return;
+      }
+      
+      // Both values are stored before anyone is notified, so they always fit together.
+      _pageCount = pageCount;
+      _currentPage = page;
+      
+      RefreshPaging();
+      
+      if (pageChanged && PageChanged != null)
+      {
+        PageChanged(_currentPage);
+      }
+    }
+    
+    private static int ClampPage(int page, int pageCount)
+    {
+      if (pageCount == 0)
+      {
+        return NoPage;
+      }
+      
+      return Math.Max(0, Math.Min(page, pageCount - 1));
+    }
+
     protected override void Dispose(bool disposing)
     {
       Log.Trace("Dispose");
